Stack identical items in dungeon reward displays. Today every drop a monster leaves gets its own entry in the rewards gathered for the dungeon result, so a run that yields the same material ten times lists it ten times. The reward panel opened by dungeon boxes, wonderland boxes and prayers also repeats an item whenever the server sends it in several parts. Players should see each item once, with its full number, in the order it first appeared. A new dungeon run must start its own stacks. Experience and gold totals must stay exactly as they are.

The drop handler OnDungeonRewards walks every monster in the message and every item of that monster, parses each one with PLAYER.ParseReward, and then sorts by type. EXP and GOLD are summed into PVEExp and PVEGolds, so those two already collapse into one number. Everything else goes through PVERewards.Add, one call per item, and nothing looks at whether the same reward id is already in there. The repetition comes directly from that last branch.

ShowBoxReward has the same habit in a different form. It builds two parallel lists, ids and nums, by appending one pair for each item the server sent, and passes them to QuestManager.GetRewardList. If an id arrives twice, it occupies two positions, and the panel is initialised from a list that probably holds two entries for it.

Two small inputs make it concrete. Suppose one message has a first monster dropping id 5 with number 2, and a second dropping id 5 with number 1 and id 9 with number 1, none of them exp or gold. The present lines add three entries, numbered 2, 1 and 1. A later message with id 5 and number 4 adds a fourth. With the new lines the first message gives two entries, id 5 with 3 and id 9 with 1, and the later message turns the first of them into 7 without lengthening the list.

For a box that sends (5, 2), (9, 1), (5, 3), the present loop produces ids [5, 9, 5] and nums [2, 1, 3]. The new one produces ids [5, 9] and nums [5, 1]. A box with no repeated id gives exactly the lists it gives today, since each id is still appended where it first turns up.

Both handlers need the same step, adding up numbers by id while keeping first-seen order, so I put it in one helper, StackRewards, that fills the two parallel lists. Parallel lists are what ShowBoxReward already hands on, so the call to GetRewardList does not change. A Dictionary alone would make the sum shorter to write, but I would not want the order on the panel to rest on its enumeration order. The search with IndexOf is linear, which is harmless for the handful of items a box or a group of monsters carries.

Stacking within one message is not enough for drops. Messages probably arrive as monsters die, so most repeats would sit in different messages and still be listed separately. That calls for some memory between messages: which entry in PVERewards stands for a given id, and how many it counts. I keep these in two static dictionaries beside the handlers, and AddDrop consults them.

I considered reading the number back from the existing RewardInfo and raising it in place. These lines only use its Type, though, and I do not want to assume how it holds its number or whether changing that number would refresh whatever else parsing prepares. Keeping my own count and calling ParseReward again with the new total relies only on the call the handler already makes. It does assume that ParseReward merely builds a value and has no side effect, which is probably so given its name but should be checked.

The delicate case is a list that has been emptied. PVERewards is owned by PLAYER and I expect it to be cleared somewhere between runs, perhaps by ResetDungeon, though that still has to be checked. If my dictionaries outlived it, a remembered entry would point at nothing. So AddDrop never trusts a remembered index: it looks the entry up in the list each time, and when it is gone it starts the count again from the new number and adds the entry as today. This treats PVERewards as an ordinary list with IndexOf and an indexer, which fits its use of Add here.

The opposite case is a list that is not emptied, where a second run would quietly raise numbers belonging to the first. For that reason mDropEntries is cleared in both places where a run begins: in OnEnterDungeon, right after PLAYER.ResetDungeon, and in the successful branch of OnEnterTeamBossDungeon, which sets the dungeon state itself. A refused team boss entry has a non-zero result and leaves the stacks alone. Clearing the entries is sufficient, because a count is overwritten whenever an id has no live entry.

Exp and gold need care because they now pass through the stacking step as well. The totals still come out the same: two monsters dropping 50 gold each become one stacked 100, and PVEGolds rises by 100 exactly as when it rose by 50 twice. The type is decided by parsing the id, and I assume it does not depend on the number. Those two types never reach AddDrop, so they gain no list entry.

What other code may notice is that PVERewards can now hold fewer entries, and that an entry may be replaced by a fresh RewardInfo when its number grows. Anything that holds on to an old entry during a run would keep a stale number; a result display that reads the list when it opens would not. Items that are individual pieces, such as equipment, would also appear once with a number above one, so it is worth checking that the result shows that number for them.

A test should pin down a few things. Repeats inside one message and across two messages should each leave a single entry with the full number at its original position. Different ids should keep their arrival order, and gold and exp sums should match the plain sums. After the list is emptied, the next drop should start from its own number rather than the old total, and after a fresh entry with the list left full, a known id should get a new entry. For boxes, the three-item example above covers both the merging and the order.

@@ -114,6 +114,14 @@
         #endregion
 
         #region dungeons
+        /// <summary>
+        /// The drops of the current run by reward id: the entry that stands for each one in
+        /// PLAYER.PVERewards, and the number that entry counts. Entering a dungeon clears the
+        /// entries, and a count is only read while its entry is known.
+        /// </summary>
+        private static readonly Dictionary<int, PLAYER.RewardInfo> mDropEntries = new Dictionary<int, PLAYER.RewardInfo>();
+        private static readonly Dictionary<int, int> mDropCounts = new Dictionary<int, int>();
+
         private static bool OnChooseMap(MemoryStream stream)
         {
             PKS_ZC_CHOOSE_MAP msg = m_protocol.OnMessageParse<PKS_ZC_CHOOSE_MAP>(stream);
@@ -174,6 +182,8 @@
             PLAYER.EnteringDungeon = true;
             // The entry flags are set before ResetDungeon is called.
             PLAYER.ResetDungeon();
+            // A new run starts its own drop stacks.
+            mDropEntries.Clear();
             Panel_DungeonEntry entry = UI.GetPanelExist<Panel_DungeonEntry>();
             // The entry panel is hidden only when it exists; no panel is created for this.
             if (entry != null)
@@ -224,25 +234,29 @@
             return true;
         }
 
-        /// <summary>Monster drops in the dungeon, added to what the result will show: exp and gold counted, the rest listed.</summary>
+        /// <summary>Monster drops in the dungeon, added to what the result will show: exp and gold counted, the rest
+        /// listed with one entry per item.</summary>
         private static bool OnDungeonRewards(MemoryStream stream)
         {
             PKS_ZC_DUNGEON_MONSTER_REWARDS msg = m_protocol.OnMessageParse<PKS_ZC_DUNGEON_MONSTER_REWARDS>(stream);
-            // Each reward id is parsed in its text form and sorted by type. EXP and GOLD are
-            // summed into PVEExp and PVEGolds, and anything else is appended to PVERewards. For
-            // example, two monsters dropping 50 gold each add 100 to PVEGolds. Nothing here resets
-            // these totals.
+            List<int> ids = new List<int>();
+            List<int> nums = new List<int>();
             foreach (PKS_ZC_DUNGEON_MONSTER_REWARD monster in msg.MonsterRewards)
-                foreach (PKS_ZC_REWARD_ITEM item in monster.Rewards)
-                {
-                    PLAYER.RewardInfo reward = PLAYER.ParseReward(item.RewardId.ToString(), item.Number);
-                    if (reward.Type == PLAYER.RewardInfo.RewardType.EXP)
-                        PLAYER.PVEExp += item.Number;
-                    else if (reward.Type == PLAYER.RewardInfo.RewardType.GOLD)
-                        PLAYER.PVEGolds += item.Number;
-                    else
-                        PLAYER.PVERewards.Add(reward);
-                }
+                StackRewards(monster.Rewards, ids, nums);
+            // Each stacked reward id is parsed in its text form and sorted by type. EXP and GOLD
+            // are summed into PVEExp and PVEGolds, and anything else joins its entry in
+            // PVERewards. For example, two monsters dropping 50 gold each add 100 to PVEGolds.
+            // Nothing here resets these totals.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                PLAYER.RewardInfo reward = PLAYER.ParseReward(ids[i].ToString(), nums[i]);
+                if (reward.Type == PLAYER.RewardInfo.RewardType.EXP)
+                    PLAYER.PVEExp += nums[i];
+                else if (reward.Type == PLAYER.RewardInfo.RewardType.GOLD)
+                    PLAYER.PVEGolds += nums[i];
+                else
+                    AddDrop(ids[i], nums[i], reward);
+            }
             return true;
         }
 
@@ -280,19 +294,55 @@
                 UI.FloatingBox(TEXT.MESSAGE(failText));
                 return;
             }
-            // Builds parallel lists in which index i of both lists belongs to the same item.
-            // Rewards (id 5, 2) and (id 9, 1) give ids [5, 9] and nums [2, 1].
+            // An item sent in several parts is shown once, with its full number.
             List<int> ids = new List<int>();
             List<int> nums = new List<int>();
-            foreach (PKS_ZC_REWARD_ITEM item in rewards)
-            {
-                ids.Add(item.RewardId);
-                nums.Add(item.Number);
-            }
+            StackRewards(rewards, ids, nums);
             Panel_TreasureReward panel = UI.GetPanel<Panel_TreasureReward>();
             // The panel is filled from QuestManager's reward list before it is made visible.
             panel.Init(QuestManager.GetRewardList(ids, nums));
             panel.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Adds rewards to parallel lists in which index i of both belongs to the same item. An id
+        /// already listed has its number raised: (id 5, 2), (id 9, 1) and (id 5, 3) give ids
+        /// [5, 9] and nums [5, 1].
+        /// </summary>
+        private static void StackRewards(IEnumerable<PKS_ZC_REWARD_ITEM> rewards, List<int> ids, List<int> nums)
+        {
+            foreach (PKS_ZC_REWARD_ITEM item in rewards)
+            {
+                int index = ids.IndexOf(item.RewardId);
+                if (index >= 0)
+                {
+                    nums[index] += item.Number;
+                    continue;
+                }
+                ids.Add(item.RewardId);
+                nums.Add(item.Number);
+            }
+        }
+
+        /// <summary>Lists a drop in PLAYER.PVERewards, or raises the number of the entry this run already has for it.</summary>
+        private static void AddDrop(int id, int number, PLAYER.RewardInfo reward)
+        {
+            // The entry is looked up each time: once PVERewards has been emptied, the count starts
+            // again from this drop.
+            PLAYER.RewardInfo entry;
+            int index = mDropEntries.TryGetValue(id, out entry) ? PLAYER.PVERewards.IndexOf(entry) : -1;
+            if (index < 0)
+            {
+                mDropCounts[id] = number;
+                PLAYER.PVERewards.Add(reward);
+            }
+            else
+            {
+                mDropCounts[id] += number;
+                reward = PLAYER.ParseReward(id.ToString(), mDropCounts[id]);
+                PLAYER.PVERewards[index] = reward;
+            }
+            mDropEntries[id] = reward;
         }
 
         private static bool OnDungeonRestNumber(MemoryStream stream)
@@ -388,6 +438,8 @@
                 // Both mode fields become TeamBoss, so OnDungeonResult later holds the result back
                 // for the world.
                 PLAYER.DungeonModeInfo = PLAYER.DungeonResMode = PLAYER.DungeonMode.TeamBoss;
+                // The boss run starts its own drop stacks, as any entered dungeon does.
+                mDropEntries.Clear();
                 PLAYER.SetDungeonInClient(false);
                 PLAYER.IsInDungeon = true;
                 PLAYER.EnteringDungeon = true;
